On the installation-complete screen a test page can only be printed through its click handler, so keyboard users must first move focus to that control. Let Ctrl+P print a test page there, one page per press even when the keys are held down.

Today the only route to a test page in this control is the PrintTestPage click handler, which forwards to the view model. The header comment says focus goes to the header text when the control loads, so someone on the keyboard starts away from that button and has to navigate to it. Ctrl+P is the shortcut people already expect for printing, and this screen has one obvious thing to print.

I override OnKeyDown on the control. Key events bubble, so a press made while the header text or a button inside has focus still arrives here, unless something deeper has already handled it. Binding the stock Print command would be shorter, since it carries the same gesture, but a held key would execute it repeatedly, and each execution could mean another sheet of paper. With the key event I can look at IsRepeat directly.

Pressing Ctrl+P once does nothing in this control now; afterwards it calls the view model's PrintTestPage once and marks the event handled. Holding it for a first key-down plus five repeats still gives one call, because the repeats are handled without printing. The modifier comparison is exact, so plain P and Ctrl+Shift+P are left alone and continue up the tree. A test should pin those three cases, along with the click handler still making its single call.

The shortcut uses the stored view model just as the click handlers do, so the rule that SetViewModel runs first now covers the key press too, and the header comment should say so. StateManager obtains this view by its name, which stays as it is. One thing still has to be checked: if the markup ever hides or disables the test page button, the shortcut would not follow that state by itself.

@@ -1,8 +1,9 @@
 /*
  * Hosts the installation-complete screen. SetViewModel stores an InstallationCompleteVM, makes it
  * the DataContext and initializes it, and each button handler forwards to the matching view-model
- * method. When the control loads, keyboard focus moves to the header text. SetViewModel must run
- * before any button is clicked, because the handlers use the stored view model.
+ * method. Ctrl+P also prints a test page. When the control loads, keyboard focus moves to the
+ * header text. SetViewModel must run before any button is clicked or Ctrl+P is pressed, because
+ * the handlers use the stored view model.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,6 +77,23 @@
             _viewModel.Register();
         }
 
+        /// <summary>
+        /// Ctrl+P prints a test page. Key repeats are swallowed, so holding the keys prints only one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    _viewModel.PrintTestPage();
+                }
+            }
+        }
+
         private void PrintTestPage(object sender, System.Windows.RoutedEventArgs e)
         {
             _viewModel.PrintTestPage();
